Code that queues a toast can hook into it with OnInit, but it never learns that the toast has ended. It cannot tell whether the toast ran out its Duration, was dismissed while showing, or was taken out of the queue before anyone saw it. Let a toast's config optionally be told when its toast is over, and which of those three endings happened. A shown toast should report only after it has slid out, and must not disturb the toasts waiting behind it. Configs that do not ask for this should behave as they do today.

ToasterConfig gives its owner one hook, OnInit, which is handed the ToasterView. Nothing in the config answers the opposite question. Whoever queues a toast and wants to act on its ending, say by offering a follow-up or marking a message as seen, has nothing to attach to. All they can do is guess from Duration, and the guess fails for a toast that waits behind others or has IgnoreDuration set.

The manager does know how each toast ends, but it discards the answer. Update calls PopNext when the time is up, and DismissToaster calls the very same PopNext when the toast on screen is the one being dismissed. By the time the exit begins, the two cases look identical. The third ending, a config taken out of ConfigQueue before its turn, happens silently inside DismissToaster.

So the reason has to be recorded where it is known, at those call sites, and carried through to the end of the exit. I add an enum, ToasterCloseReason, with Expired, Dismissed and DismissedBeforeShown, and an optional OnClosed action on the config that receives it. A plain bool for "dismissed or not" would be smaller, but it would merge a toast the player saw with one they never saw, and that is the distinction a caller most likely cares about.

PopNext is the awkward part, because it currently does two jobs: it starts the exit when a view is up, and it shows the next config when none is. Giving it a reason parameter would force Queue to invent a reason when it merely wants the first toast shown. I prefer to split it. CloseCurrent takes the reason and owns the exit, while PopNext keeps its name and only shows the next config when the screen is free. Queue can then go on calling PopNext untouched.

PopNext still has to return early when LastToaster is set. That happens when a config is queued during a slide-out: Current is already null but the old view is still there. The new config has to wait for the exit callback, exactly as now, so that check stays at the top of the slimmer method.

The exit callback runs some time after CloseCurrent returns, and Current has been cleared by then. I therefore copy Current into a local, closing, and let the delegate capture it together with the reason. Keeping the reason in a property on the manager would also work, but it would be one more piece of state that must agree with Current and LastToaster. With a captured value, a second DismissToaster for a toast already sliding out cannot rewrite an Expired ending as Dismissed.

The order inside the callback matters more than it first appears. If OnClosed ran before PopNext, a handler that queues a follow-up would find both Current and LastToaster empty, and Queue would put a toast up on the spot. The PopNext after it would then run against a screen that is already taken, which is not a state I want handlers to create. Running the handler last means the manager has settled first: either the next toast is up or the queue is empty, and a call to Queue or DismissToaster from the handler is an ordinary one. It also means a handler that throws cannot stop the next toast from appearing.

I place the call after the callback's check on LastToaster, not inside it. If other code destroys the view while it slides out and the tween still completes, the toast is over all the same and its owner should hear so. Whether the tween completes on a destroyed target is up to the tween library, so I make no promise for that case.

Take a config with a Duration of 5 seconds, started at time t. Under the present lines the first Update at or after t+5 calls PopNext, the view slides out and is destroyed, and the owner hears nothing. Under the new lines that same Update calls CloseCurrent with Expired. The slide-out is unchanged, and once it completes OnClosed receives Expired. If DismissToaster is called at t+2 instead, the owner receives Dismissed, again only after the slide-out.

Now take two configs, A on screen and B waiting, and call DismissToaster with B. Today B is removed from ConfigQueue and that is all. With the change B is removed first, and then its OnClosed receives DismissedBeforeShown before DismissToaster returns, because there is no exit to wait for. A is not touched. Removing B before telling its owner lets a handler queue B again without the manager tripping over the old entry. The difference in timing between the endings is something a caller could stumble on, so the comment on OnClosed spells it out.

One odd state needs care: Current is set but LastToaster is null, for instance because other code destroyed the view. Today PopNext then goes straight to the next config, or does nothing if none is waiting. I keep both results. CloseCurrent calls PopNext and reports the old config only if a waiting one was there to take its place. With an empty queue Current stays set, so reporting at that point would repeat on every later Update. The price is that such a toast reports late, which seems acceptable for a case that should be rare.

Current can also be null when DismissToaster is called with null, since null equals null and the first branch is taken. Callers do keep configs in properties such as ChallengeToasterConfig and pass them in, so a null argument is probably possible. CloseCurrent must therefore not assume there is something to close. With closing null it starts no tween, calls no handler, and falls through to PopNext only when no view is up, which matches what happens today.

Existing callers need no change. Queue, Update and DismissToaster keep their signatures, and RaiseClosed checks that OnClosed is set before calling it, so a config without a handler goes through the same steps as before.

Tests should pin down one report per ending with the right reason, that a shown toast's report arrives only after its exit completes, and that a dismissal during an Expired exit adds no second report. I would also cover a handler that queues a follow-up while another config is waiting: the waiting one should be shown first, with the follow-up behind it. The dismissal of a waiting config is the easiest to test, since it needs no tween to run once something is on screen.

@@ -3,7 +3,9 @@
  * nothing is shown. Update, which the owner must call regularly, retires the current toast once
  * its Duration passes unless IgnoreDuration is set. Retiring tweens the view back to its start
  * position, destroys it in the tween callback, and only then shows the next config, so Current and
- * LastToaster together track both phases.
+ * LastToaster together track both phases. A config can set OnClosed to learn how its toast ended:
+ * by running out its Duration, by being dismissed on screen, or by being dismissed while it was
+ * still queued.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,18 @@
 
 namespace Assets.SlotMachineLogic
 {
+    /// <summary>
+    /// How a toast came to its end, as passed to ToasterConfig.OnClosed.
+    /// </summary>
+    public enum ToasterCloseReason {
+        /// <summary>The toast was shown for its whole Duration.</summary>
+        Expired,
+        /// <summary>DismissToaster was called while the toast was on screen.</summary>
+        Dismissed,
+        /// <summary>DismissToaster was called while the toast was still queued.</summary>
+        DismissedBeforeShown
+    }
+
     public class ToasterConfig {
         public string Title { get; set; }
         public string Description { get; set; }
@@ -28,6 +42,12 @@
         public bool IgnoreDuration { get; set; }
         public ToasterView ToasterPrefabOverride { get; set; }
         public Action<ToasterView> OnInit { get; set; }
+        /// <summary>
+        /// Optional. For a toast that was shown, this runs after the slide-out has finished and
+        /// the next config, if any, has been shown. For one that was still queued, it runs before
+        /// DismissToaster returns. Queueing or dismissing toasts from here is safe.
+        /// </summary>
+        public Action<ToasterCloseReason> OnClosed { get; set; }
 
         public ToasterConfig() {
             IgnoreDuration = false;
@@ -67,24 +87,33 @@
             // For example, with a Duration of 5 seconds a toast started at time t is retired on
             // the first Update at or after t+5.
             if (DateTime.UtcNow - StartTime >= Current.Duration && !Current.IgnoreDuration)
-                PopNext();
+                CloseCurrent(ToasterCloseReason.Expired);
         }
 
         /// <summary>
-        /// A toast that is still queued is removed without ever being shown.
+        /// A toast that is still queued is removed without ever being shown. One that is already
+        /// sliding out is left alone and keeps the reason it was closed with.
         /// </summary>
         public void DismissToaster(ToasterConfig toaster) {
             if (Current == toaster)
-                PopNext();
-            else if (ConfigQueue.Contains(toaster))
+                CloseCurrent(ToasterCloseReason.Dismissed);
+            else if (ConfigQueue.Contains(toaster)) {
+                // Removed first, so that OnClosed may queue the same config again.
                 ConfigQueue.RemoveAt(ConfigQueue.IndexOf(toaster));
+                RaiseClosed(toaster, ToasterCloseReason.DismissedBeforeShown);
+            }
         }
 
         /// <summary>
-        /// Works in two passes: with a toaster on screen it starts the exit and returns, and the
-        /// exit callback calls it again with LastToaster cleared so the next config is shown.
+        /// With a toaster on screen this starts the exit and returns. The exit callback clears
+        /// LastToaster, calls PopNext to show the next config, and then reports the reason to the
+        /// config that was closed.
         /// </summary>
-        private void PopNext() {
+        private void CloseCurrent(ToasterCloseReason reason) {
+            // Current is cleared before the exit callback runs, so the callback needs its own
+            // reference.
+            ToasterConfig closing = Current;
+
             if (LastToaster != null) {
                 // If Current is already null, an exit is in progress, so no second tween is
                 // started.
@@ -100,6 +129,10 @@
                             LastToaster = null;
                             PopNext();                            
                         }
+
+                        // Last, so that a handler which queues or dismisses toasts finds the
+                        // next config already in place.
+                        RaiseClosed(closing, reason);
                     }));
                 }
 
@@ -108,6 +141,22 @@
 
                 return;
             }
+
+            // There is no view to animate out, so go straight to the next config. With nothing
+            // queued Current stays as it is, and reporting it now would repeat on each Update.
+            bool replaced = closing != null && ConfigQueue.Count > 0;
+            PopNext();
+            if (replaced)
+                RaiseClosed(closing, reason);
+        }
+
+        /// <summary>
+        /// Shows the next queued config, provided that no other toaster is on screen.
+        /// </summary>
+        private void PopNext() {
+            // The previous view is still sliding out; its exit callback calls this again.
+            if (LastToaster != null)
+                return;
 
             if (ConfigQueue.Count == 0)
                 return;
@@ -136,5 +185,10 @@
             // Remembered so the next PopNext animates this view out before showing another.
             LastToaster = newView;
         }
+
+        private static void RaiseClosed(ToasterConfig config, ToasterCloseReason reason) {
+            if (config.OnClosed != null)
+                config.OnClosed(reason);
+        }
 	}
 }
